The operator has to review the recovery proof on screen before confirming, but it is plain text at the end of the summary. It cannot be copied out for the recovery record, and nothing in it shows whether it is still being built or already locked. We want the proof set apart visually, with a clear mark while it is locked, and a right-click action that copies every line exactly as displayed. The operator must be told whether the copy worked, and a failed copy goes to the local audit. An empty proof shows nothing, and locking must not shift the text.

The proof is a bare StackPanel that is created on the first AppendLine and added to the panel inside Summary. Each line becomes a TextBlock in Consolas with wrapping on. That is enough to display text, but nothing more. A TextBlock offers no selection and no copying, so an operator who wants the proof in a record has to retype it or take a screenshot. For long monospaced text, retyping is where mistakes creep in.

The second gap is the lock. IsLocked is an automatic property, and the only thing it does for the viewport is make Clear and AppendLine throw RECOVERY_VIEWPORT_LOCKED. The comment says that a locked proof can no longer be cleared or extended, which is precisely what a reviewer wants to know. Yet setting the property changes nothing on the screen, so a finished proof and one still being assembled look the same.

Both gaps have one cause: the proof has no presentation of its own, only loose lines at the end of another panel. I therefore give it a frame, a small Border subclass named RecoveryProofFrame, which owns the mark, the copy action and the rule about when it is shown. RecoveryViewport is a partial class, so I prefer to keep those details out of it and add only two private fields there. The proof field keeps its type and still holds nothing but the lines, so any other part of the class that uses it should be unaffected.

The obvious alternative for copying is to replace each TextBlock with a read-only TextBox. That gives selection for free, but only within one line at a time, because a selection cannot run from one TextBox into the next. The operator would have to copy the proof piecemeal and might miss a line. It also brings focusable controls into a screen whose interactions are already being traced. Keeping the TextBlocks and copying the whole proof through a context menu is a better match for the need, and anything that looks for those TextBlocks by their text still finds them.

For the lock, IsLocked becomes a property with a body. It stores the value and passes it to the frame if there is one. Reading it gives what was last written, as before, and the two exceptions are untouched. Because the setter now touches a control, it has to run on the UI thread once a proof exists. AppendLine and Clear already carry that requirement, so callers most likely meet it, but it is worth checking where the flag is set after asynchronous work.

Locking without a proof also has to work. In that case proofFrame is null and the setter only stores the value. A frame is never created in the locked state, because AppendLine throws before it reaches the creation code. It is therefore correct for the frame to start out unlocked. If a caller sets IsLocked back to false to prepare a new proof, the mark disappears again and the border returns to gray.

I want locking to leave the text where it is, since the operator may be in the middle of reading it. The caption is therefore Hidden rather than Collapsed while the proof is unlocked, so its row takes up the same height in both states. The border thickness is constant too, and only the brush changes. The price is that the proof is a little taller than today, by the header row, the padding and the border. The words PROOF LOCKED accompany the colour so that the state does not depend on colour alone.

Clear empties the StackPanel today but leaves it in place, which is harmless because an empty panel draws nothing. An empty frame would draw a box, so the frame collapses itself when there are no lines and comes back with the next one. The same method hides the copy message, because a message that the proof was copied would be misleading once the lines have changed.

As an example, take two calls, AppendLine("sales: 12") and AppendLine("hash: ab12"), followed by IsLocked = true. Under the present lines the screen shows two loose lines, and the lock changes nothing visible. Under the new lines the same two TextBlocks sit inside a gray border, and locking turns it green and reveals the caption without moving them. Choosing the copy action places "sales: 12", the platform line break and "hash: ab12" on the clipboard, with neither the caption nor any other decoration mixed in.

The clipboard is a shared resource, and WPF raises an ExternalException, usually a COMException, when another process keeps it open. Left uncaught in a click handler, that would reach the dispatcher and could take the window down in the middle of a recovery. I catch that one type, write it through TesterLocalDiagnostics.Append, and show that the copy failed. The visible message matters as much as the audit entry, since otherwise the operator might paste whatever the clipboard held before and take it for the proof. Other exception types are not swallowed.

One detail is easy to miss: a Border without a background does not receive the mouse in its empty areas, so a right-click beside a short line would find no menu. A transparent background solves that. The interaction diagnostics recognise the viewport by reference, and the frame is one more element between it and the text. They probably walk up through the parents, as the proof panel is already nested inside Summary, but that still has to be confirmed.

A test on an STA thread should pin down that the frame's text joins the appended lines in order and unchanged, that it is collapsed after Clear and visible again after the next AppendLine, and that the caption goes from Hidden to Visible and back with IsLocked. It should also set IsLocked before any proof exists and check that Clear and AppendLine still throw while locked. The clipboard call itself is better tried by hand, because its result depends on what else is running on the machine.

@@ -1,7 +1,9 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Jallavan.Application;
 using Jallavan.Pos.Desktop;
 
@@ -70,14 +72,25 @@
 internal sealed partial class RecoveryViewport
 {
     private StackPanel? proof;
+    private RecoveryProofFrame? proofFrame;
+    private bool proofLocked;
 
-    /// <summary>Once locked, the shown proof can no longer be cleared or extended.</summary>
-    internal bool IsLocked { get; set; }
+    /// <summary>Once locked, the shown proof can no longer be cleared or extended, and its frame says so.</summary>
+    internal bool IsLocked
+    {
+        get => proofLocked;
+        set
+        {
+            proofLocked = value;
+            proofFrame?.ShowLocked(value);
+        }
+    }
 
     internal void Clear()
     {
         if (IsLocked) throw new InvalidOperationException("RECOVERY_VIEWPORT_LOCKED");
         proof?.Children.Clear();
+        proofFrame?.LinesChanged();
     }
 
     internal void AppendLine(string text)
@@ -86,9 +99,77 @@
         if (proof is null)
         {
             proof = new StackPanel();
-            ((Panel)Summary.Content).Children.Add(proof);
+            proofFrame = new RecoveryProofFrame(proof);
+            ((Panel)Summary.Content).Children.Add(proofFrame);
         }
-        proof.Children.Add(new TextBlock { Text = text, TextWrapping = System.Windows.TextWrapping.Wrap, FontFamily = new System.Windows.Media.FontFamily("Consolas") });
+        proof.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, FontFamily = new FontFamily("Consolas") });
+        proofFrame?.LinesChanged();
+    }
+}
+
+/// <summary>
+/// The border around the proof lines: absent while there are none, marked while the proof is locked,
+/// and with a context menu that copies every line exactly as the operator reads it.
+/// </summary>
+internal sealed class RecoveryProofFrame : Border
+{
+    private readonly StackPanel lines;
+    // Hidden, not collapsed: the header keeps its height, so locking or copying never moves the proof.
+    private readonly TextBlock lockState = new() { Text = "PROOF LOCKED", FontWeight = FontWeights.Bold, Visibility = Visibility.Hidden };
+    private readonly TextBlock copyState = new() { Visibility = Visibility.Hidden };
+
+    internal RecoveryProofFrame(StackPanel lines)
+    {
+        this.lines = lines;
+        var header = new DockPanel();
+        DockPanel.SetDock(copyState, Dock.Right);
+        header.Children.Add(copyState);
+        header.Children.Add(lockState);
+        var content = new StackPanel();
+        content.Children.Add(header);
+        content.Children.Add(lines);
+        Child = content;
+
+        var copy = new MenuItem { Header = "Copy proof" };
+        copy.Click += (_, _) => CopyProof();
+        ContextMenu = new ContextMenu { Items = { copy } };
+
+        // Without a background the gaps beside short lines would not open the menu.
+        Background = Brushes.Transparent;
+        BorderThickness = new Thickness(1);
+        Padding = new Thickness(8);
+        ShowLocked(false);
+    }
+
+    /// <summary>The shown lines in order, without the frame's own captions.</summary>
+    internal string ProofText => string.Join(Environment.NewLine, lines.Children.OfType<TextBlock>().Select(line => line.Text));
+
+    internal void ShowLocked(bool locked)
+    {
+        lockState.Visibility = locked ? Visibility.Visible : Visibility.Hidden;
+        BorderBrush = locked ? Brushes.SeaGreen : Brushes.Gray;
+    }
+
+    /// <summary>An earlier copy no longer matches changed lines, so its message goes too.</summary>
+    internal void LinesChanged()
+    {
+        Visibility = lines.Children.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        copyState.Visibility = Visibility.Hidden;
+    }
+
+    private void CopyProof()
+    {
+        try
+        {
+            Clipboard.SetText(ProofText);
+            copyState.Text = "Proof copied";
+        }
+        catch (System.Runtime.InteropServices.ExternalException exception)
+        {
+            TesterLocalDiagnostics.Append("RECOVERY_PROOF_COPY_FAILED", exception);
+            copyState.Text = "Copy failed, try again";
+        }
+        copyState.Visibility = Visibility.Visible;
     }
 }
 
